When a launched application is to be maximized, only the window the framework reports as the process's main window is considered. If that window is a splash screen, a start dialog or a small panel without a maximize box, nothing happens, even though the same process may already have a proper maximizable window open. After two minutes the process is given up and the user is left with an unmaximized application. Maximizing should find the application's maximizable window in that situation. A main window that can be maximized must still be preferred, and the other show commands must keep choosing windows as they do now.

The worker asks each pending process for its MainWindowHandle and decides everything from that single handle. If the handle is non-zero, WaitForInputIdle(0) returns true and GetParent gives zero, it reads the window style. For SW_MAX it then wants the 0x10000 bit, WS_MAXIMIZEBOX. When the bit is missing, nothing is shown, and the pid is added to removedPids once it is older than two minutes or its process has exited.

The check for the maximize box is right: maximizing a fixed-size dialog makes a mess. What is wrong is the conclusion drawn from it. A main window without the box is treated as "this process is not ready", while all it really says is "this window is not the one". The framework's main window is a guess, as far as I know the first visible window without an owner that it meets, and for a process with several windows that guess can easily be a splash screen or a launcher panel.

Take a process with a 400 by 300 splash window without a maximize box, reported as main window, and a 1200 by 800 document window that has one. Under the present lines the style test on the splash gives 0, so the pass does nothing with the process. If the splash closes soon, a later pass probably gets the document window as main window and maximizes it late. If the small window stays open, every pass ends the same way until the age passes two minutes, and then the warning about taking too long is traced and the pid is dropped. The document window is never looked at.

With the new lines the same process goes through _FindWindowToShow. The main window fails _IsShowable because of the missing bit, the command is SW_MAX, and so the visible windows of that pid are gathered. The splash fails again, the document window passes with an area of 960000, and its handle is returned. The worker calls ShowWindowAsync on it with 3 in that very pass, without waiting for the splash to go.

I keep the main window in first place rather than always ranking all windows. When it has a maximize box and no parent, it is returned before any enumeration, so an application that is maximized properly today gets the same window as before. The search is a fallback for the case that currently ends in waiting, which keeps the change in behaviour as narrow as the need.

The other commands stay out of the search. For them _IsShowable asks only that GetParent is zero, which is the condition they have now, and if that fails the method returns zero before enumerating. This matters because the helper is also used with SW_RESTORE for the process ids of a running application. Restoring some other window there would be a surprise, and nothing in the present logic suggests that restore picks badly.

Another option is to relax the rule and maximize the main window anyway after a while. That would stretch exactly the dialogs the style test protects, and would still miss the real window. Shortening or lengthening the two-minute limit doesn't help either, since the problem is which window is examined and not how long. Walking the process's windows is the only way that addresses the cause.

The enumeration needs EnumWindows and GetWindowThreadProcessId, both in the same user32 library the class already imports from. IsWindowVisible is already declared there, and I use it so that hidden helper windows never qualify. The callback only compares the pid, checks visibility and appends to a list; all other judging happens afterwards in managed code. I prefer that because an exception thrown inside a native callback is unpleasant to reason about, whereas one thrown in the search lands in the existing catch around the probe.

For the parent test I stay with GetParent instead of asking for the owner. On a top-level window it reports an owner only for popup-style windows, so an owned dialog is still rejected, while an ordinary framed window that happens to have a hidden or empty owner is accepted. Some older GUI toolkits build their main form just like that, and together with the maximize box the test is strict enough.

More than one window may qualify, so there has to be a rule. I take the largest by GetWindowRect, because a document window is usually bigger than a tool window that merely allows maximizing. With a 600 by 400 tool window at 240000 and the 1200 by 800 window at 960000, the second wins in either order. The comparison starts at an area of zero and is strict, so a visible window with no extent is never picked. A minimized window reports only a small rectangle, so it loses to an open one but can still be chosen when it is alone. The area is computed as a long, which rules out overflow.

Windows can vanish between enumeration and inspection. Then GetWindowLong returns 0, which has no maximize bit, or GetWindowRect returns false, and the window is skipped. If EnumWindows itself fails, the list is short or empty, and unless a window in it qualifies the method returns zero, so the next pass simply tries again. If nothing qualifies, the branch with the two-minute limit and HasExited applies just as it does to a process without a main window. That also lets me fold the two identical give-up branches into the one that remains.

The order of the first checks stays as it is: MainWindowHandle against zero, then WaitForInputIdle(0), then everything else. Both can throw, and the surrounding catch drops the pid with the message, so the call has to remain inside that try. One small side effect of joining the two show paths is that the verbose "showing window" trace now also appears for maximize, with the handle that was really chosen. I think that is welcome, since the handle is no longer always the main window's.

There remains a risk that a process briefly opens a maximizable window before its real one. The worker shows one window, sets _shown and returns, so it would settle for the early one. The present code has the same weakness whenever such a window is the main window, and waiting for windows to settle would delay every normal launch. I leave that alone, and I describe the choice of window in the constructor's documentation so that it is no surprise.

A test needs real windows, so a small helper program is the practical route. It should pin down that a fixed-size main window plus a resizable second window leads to the second being maximized while the first is untouched, that a maximizable main window wins even over a larger sibling, that the larger of two siblings is taken, and that SW_RESTORE with the same pair still acts on the main window. A process with only a fixed-size window should still be left alone and given up after two minutes.

@@ -1,7 +1,8 @@
 /*
- * Shows a launched application's main window once it is ready. Callers hand over process ids, and
- * one background thread polls those processes every 200 ms until one has an idle, top-level main
- * window; it then calls ShowWindowAsync with the chosen show command and stops. The pid table,
+ * Shows a launched application's window once it is ready. Callers hand over process ids, and one
+ * background thread polls those processes every 200 ms until one is idle and has a window that
+ * suits the show command: its main window or, for maximize only, another top-level window that can
+ * be maximized. It then calls ShowWindowAsync with that command and stops. The pid table,
  * holding the time each pid was first added, is shared between callers and the thread under one
  * lock. Pids are dropped after two minutes, when their process exits, or when probing them throws.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These are the show commands passed to ShowWindowAsync. SW_MAX additionally requires the
-        /// window to have a maximize box.
+        /// window to have a maximize box, and turns to the other top-level windows of the process
+        /// when its main window has none.
         /// </summary>
         public static int SW_NORMAL = 1;
         public static int SW_MAX = 3;
@@ -33,12 +35,35 @@
         [DllImport("USER32.dll")]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern UInt32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 lpdwProcessId);
+
         [DllImport("user32.dll")]
         public static extern Boolean IsWindowVisible(IntPtr hWnd);
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
+        [DllImport("user32.dll")]
+        static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        const int GWL_STYLE = -16;
+        const int WS_MAXIMIZEBOX = 0x10000;
+
 
         Thread _thread;
         int _cmdShow;
@@ -55,6 +80,11 @@
         /// </summary>
         Dictionary<UInt32, DateTime> _tblPids = new Dictionary<uint, DateTime>();
 
+        /// <summary>
+        /// Creates a helper that applies cmdShow to one window. With SW_MAX that is the main
+        /// window if it can be maximized, otherwise the largest visible top-level window of the
+        /// process that can. With any other command it is always the main window.
+        /// </summary>
         public ShowWindowHelper(int cmdShow)
         {
             _cmdShow = cmdShow;
@@ -114,6 +144,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the window of the process that should be shown now, or zero when there is none
+        /// yet. The other top-level windows are searched only for maximize, because the main
+        /// window may be a splash screen or dialog without a maximize box.
+        /// </summary>
+        private IntPtr _FindWindowToShow(System.Diagnostics.Process p)
+        {
+            // Nothing is shown until the process has a main window and is idle for input right now.
+            IntPtr mainWindow = p.MainWindowHandle;
+            if (mainWindow == IntPtr.Zero || !p.WaitForInputIdle(0))
+                return IntPtr.Zero;
+
+            if (_IsShowable(mainWindow))
+                return mainWindow;
+
+            if (_cmdShow != SW_MAX)
+                return IntPtr.Zero;
+
+            // Of several candidates the largest is most likely the application's real window.
+            // Windows without any extent are never picked.
+            IntPtr largest = IntPtr.Zero;
+            long largestArea = 0;
+            foreach (var hWnd in _GetVisibleWindows((UInt32)p.Id))
+            {
+                RECT rect;
+                if (!_IsShowable(hWnd) || !GetWindowRect(hWnd, out rect))
+                    continue;
+
+                long area = (long)(rect.Right - rect.Left) * (rect.Bottom - rect.Top);
+                if (area > largestArea)
+                {
+                    largest = hWnd;
+                    largestArea = area;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Tells whether the show command may be applied to the window: it must have no parent
+        /// and, for maximize, a maximize box.
+        /// </summary>
+        private bool _IsShowable(IntPtr hWnd)
+        {
+            if (GetParent(hWnd) != IntPtr.Zero)
+                return false;
+
+            return _cmdShow != SW_MAX || (GetWindowLong(hWnd, GWL_STYLE) & WS_MAXIMIZEBOX) != 0;
+        }
+
+        private static List<IntPtr> _GetVisibleWindows(UInt32 pid)
+        {
+            var windows = new List<IntPtr>();
+            // The callback only collects handles; they are judged after the enumeration.
+            EnumWindows((hWnd, lParam) =>
+            {
+                UInt32 windowPid;
+                GetWindowThreadProcessId(hWnd, out windowPid);
+                if (windowPid == pid && IsWindowVisible(hWnd))
+                    windows.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
 
         private void _ThreadCallback(object ignore)
         {
@@ -141,38 +236,17 @@
                         {
                             using (var p = System.Diagnostics.Process.GetProcessById((int)pidTime.Key))
                             {
-                                // A window counts as ready when it exists, its process is idle for
-                                // input right now, and it has no parent window.
-                                if (p.MainWindowHandle != System.IntPtr.Zero && p.WaitForInputIdle(0) && GetParent(p.MainWindowHandle) == System.IntPtr.Zero)
+                                // Without a suitable window the process keeps waiting until its
+                                // two-minute limit or its exit.
+                                IntPtr hWnd = _FindWindowToShow(p);
+                                if (hWnd != System.IntPtr.Zero)
                                 {
-                                    int style = GetWindowLong(p.MainWindowHandle, -16); //-16 = GWL_STYLE
-
-                                    // For maximize, a window without a maximize box is not shown
-                                    // and keeps waiting until its two-minute limit or process
-                                    // exit.
-                                    if (_cmdShow == SW_MAX)
-                                    {
-                                        if ((style & 0x10000) != 0) //0x10000 = WS_MAXIMIZEBOX
-                                        {
-                                            ShowWindowAsync(p.MainWindowHandle, _cmdShow);
-                                            _shown = true;
-                                            // Returning here ends the worker and leaves any other
-                                            // pending pids unhandled.
-                                            return;
-                                        }
-                                        else if (DateTime.UtcNow - pidTime.Value > TimeSpan.FromMinutes(2) || p.HasExited)
-                                        {
-                                            LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Giving up on ShowWindow pid: {0}, reason: Taking too long for main window handle and being idle.", pidTime.Key);
-                                            removedPids.Add(pidTime.Key);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "ShowWindow showing window: {0}", p.MainWindowHandle);
-                                        ShowWindowAsync(p.MainWindowHandle, _cmdShow);
-                                        _shown = true;
-                                        return;
-                                    }
+                                    LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "ShowWindow showing window: {0}", hWnd);
+                                    ShowWindowAsync(hWnd, _cmdShow);
+                                    _shown = true;
+                                    // Returning here ends the worker and leaves any other pending
+                                    // pids unhandled.
+                                    return;
                                 }
                                 else if (DateTime.UtcNow - pidTime.Value > TimeSpan.FromMinutes(2) || p.HasExited)
                                 {
